The whisper window has no way to bring back a line that was already sent. To repeat or correct a message, the user has to type it again from scratch. The input box is a single line, so the Up and Down keys currently do nothing useful there.

The window should remember the lines sent from it while it is open. Up should step back through them and Down should step forward again. The user's unfinished text must not be lost: it should return after stepping past the newest entry, or on Escape. Lines sent by pasting should count too.

Today the whisper window handles input in two places, and both do the same thing. In rtbInput_TextChanged, a newline in the box means text was pasted, so the text is split on "\n" with empty entries removed, each part is raised through OnWhisperInput, and the box is cleared. In rtbInput_KeyDown, Return runs the same split, raise and clear sequence. After either path the text is gone. Nothing keeps a copy, so the window has no memory of what was said in it.

The input is docked at the bottom with a height of 23, so it is effectively one line. In a one-line box, Up and Down only nudge the caret, and they currently fall through to the control untouched. That makes them the natural keys for recall. The user's expectation, from most chat and shell prompts, is that Up brings back the previous line.

Because the split-raise-clear sequence is duplicated, adding history in both copies would mean keeping two loops in step. A paste of several lines and a typed line should end up in the same history, in the order they were raised. So I fold the duplicated sequence into one private method that both handlers call. The TextChanged handler keeps its newline test and calls the method. The Return branch calls the method and still sets e.Handled. The loop, the RemoveEmptyEntries split and the clear afterwards behave exactly as before. The only addition is that each raised line is also recorded. The existing rule that a line is dropped when nobody subscribes stays. The line is still remembered, because the user did type it.

I could store history on Client instead, since Client already receives every line through OnWhisperInput. But recall is purely an input-box concern, and Client deals with many windows. Keeping it in the form means each conversation has its own list, and the list disappears when the window closes and OnWhisperClose drops it. No caller needs to change. The public events, delegates, DisplayWhisper, both SetText overloads, Clear and Nickname keep their signatures and behaviour.

The state is three fields next to the two controls. The first is a list of lines, oldest first. The second is an index that equals the list's count when the user is not browsing. The third is a draft string holding whatever was in the box when browsing began. A constant caps the list at 50 entries; when it grows past that, the oldest entry goes. That needs System.Collections.Generic, which the file does not import yet.

Recording skips lines that are only whitespace, since recalling a blank is useless. It also skips a line identical to the newest entry, so pressing Return on the same text five times leaves one entry. Everything still goes out through OnWhisperInput exactly as today; the filtering applies only to what is remembered. After sending, the index resets to the count and the draft is emptied, so the next Up always starts from the newest line.

Stepping older: if the index is already 0, including when the list is empty, nothing happens. If the index equals the count, the user is leaving their own text, so I save the box's text as the draft first. Then the index drops by one and that entry is shown. Stepping newer: if the index is already at the count, nothing happens. Otherwise it rises by one, and on reaching the count the draft is shown again, otherwise the entry at the index. Escape only acts while browsing, meaning the index is below the count. It jumps straight back to the draft and ends browsing. Outside browsing, Escape keeps whatever meaning it has today.

Showing a line sets the box's Text and puts the caret at the end with no selection. That way the user can keep typing or press Return at once. The box is probably a RichTextBox underneath, so Text, SelectionStart and SelectionLength are the ordinary members. Setting Text raises TextChanged. A recalled entry never contains "\n", because lines are split on it before they are stored. The draft cannot contain one either, because any newline would already have triggered a send. So recall never fires an accidental send.

For Up, Down and Escape I use e.SuppressKeyPress rather than only e.Handled. That keeps the caret movement or beep from reaching the control after the text has been replaced. I only react when no modifier is held, so Shift+Up and Ctrl+Up keep their usual selection and caret behaviour. The paste branches and the Return branch keep their existing checks and order. Return still sets only e.Handled, as it does now.

Editing a recalled line and then pressing Up again keeps moving from the current position and does not save the edit. That matches common shell behaviour and keeps the state small. Sending an edited recalled line records it as a new newest entry, unless it matches the newest entry exactly.

An example under the present code: the user sends "hi", then "/me waves", then types "sor" and presses Up. The caret may move but the box still reads "sor", and neither earlier line can be retrieved. Under the new behaviour, the same Up saves "sor" as the draft and shows "/me waves". A second Up shows "hi". A third Up stays on "hi" because the index is 0. Down shows "/me waves", and another Down brings back "sor". Pressing Escape at any point while browsing also brings back "sor". The raw "/me waves" is what gets recalled, so sending it again goes through Client's command handling exactly as the first time.

A second example: pasting "a\r\nb" triggers the TextChanged path. The carriage return is stripped and the text is split into "a" and "b", which are raised in that order just as before. Both are now remembered, so Up immediately afterwards shows "b" and a second Up shows "a". Pasting "x\n\n  \n" raises "x" and "  " as today, because RemoveEmptyEntries only drops truly empty parts. Only "x" is remembered.

The comments need to stay true. The file header gains a sentence about recall. The TextChanged summary mentions that lines are remembered. The KeyDown summary describes Up, Down and Escape and no longer claims to match the main input box key for key. The old inline comment about dropped lines moves into the shared method's summary.

A test should pin down several things. Sending from both the paste path and the Return path lands lines in one history in raise order. Consecutive duplicates and whitespace-only lines are not stored. The cap evicts the oldest entry. Up on an empty history leaves the box unchanged. Down past the newest entry and Escape both restore the draft exactly. Recall never raises OnWhisperInput on its own.

@@ -3,9 +3,11 @@
  * docks at the bottom. Each input line is raised through OnWhisperInput to Client, which sends it
  * and echoes it back through DisplayWhisper or SetText. Closing raises OnWhisperClose so Client
  * drops the window. The display helpers marshal to the display's dispatcher when called from
- * another thread, as happens for incoming whispers.
+ * another thread, as happens for incoming whispers. Lines sent from the input box are remembered
+ * for the life of the window; Up and Down step through them and Escape returns to the unsent text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -22,6 +24,16 @@
         /// </summary>
         private BZNRichTextBox rtbInput = new BZNRichTextBox();
         private BuzzenDisplay rtbOutput = new BuzzenDisplay();
+
+        /// <summary>
+        /// Lines sent from this window, oldest first, capped at MaxHistory. historyIndex points at
+        /// the entry shown in the input box while browsing and equals history.Count when the box
+        /// holds the user's own text, which is kept in historyDraft while browsing.
+        /// </summary>
+        private const int MaxHistory = 50;
+        private List<string> history = new List<string>();
+        private int historyIndex = 0;
+        private string historyDraft = string.Empty;
 
         public WhisperForm(string nickname)
         {
@@ -45,29 +57,21 @@
         }
 
         /// <summary>
-        /// Handles newlines that arrive by paste. Each non-empty line is raised on its own and the
-        /// box is then cleared.
+        /// Handles newlines that arrive by paste. Each non-empty line is raised on its own,
+        /// remembered for recall, and the box is then cleared.
         /// </summary>
         private void rtbInput_TextChanged(object sender, EventArgs e)
         {
             if (rtbInput.Text.IndexOf('\n') > -1)
             {
-                string[] parts = rtbInput.Text.Replace("\r", "").Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    // With no subscriber the line is dropped.
-                    if (this.OnWhisperInput != null)
-                    {
-                        this.OnWhisperInput(this, parts[i]);
-                    }
-                }
-                this.rtbInput.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Same key handling as the main input box: paste is plain text only, and Return sends the
-        /// lines and keeps the newline out.
+                SendLines();
+            }
+        }
+
+        /// <summary>
+        /// Paste is plain text only, as in the main input box, and Return sends the lines and keeps
+        /// the newline out. Up and Down step through earlier lines, and Escape while browsing
+        /// returns to the text that was being typed before browsing began.
         /// </summary>
         private void rtbInput_KeyDown(object sender, KeyEventArgs e)
         {
@@ -83,17 +87,124 @@
             }
             if (e.KeyCode == Keys.Return)
             {
-                string[] parts = rtbInput.Text.Replace("\r", "").Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    if (this.OnWhisperInput != null)
-                    {
-                        this.OnWhisperInput(this, parts[i]);
-                    }
-                }
-                this.rtbInput.Clear();
+                SendLines();
                 e.Handled = true;
             }
+            if (e.KeyCode == Keys.Up && e.Modifiers == Keys.None)
+            {
+                RecallOlder();
+                e.SuppressKeyPress = true;
+            }
+            if (e.KeyCode == Keys.Down && e.Modifiers == Keys.None)
+            {
+                RecallNewer();
+                e.SuppressKeyPress = true;
+            }
+            if (e.KeyCode == Keys.Escape && historyIndex < history.Count)
+            {
+                RestoreDraft();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises each non-empty line of the input box through OnWhisperInput, remembers it for
+        /// recall and clears the box. With no subscriber the line is dropped but still remembered.
+        /// </summary>
+        private void SendLines()
+        {
+            string[] parts = rtbInput.Text.Replace("\r", "").Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                RememberLine(parts[i]);
+                if (this.OnWhisperInput != null)
+                {
+                    this.OnWhisperInput(this, parts[i]);
+                }
+            }
+            historyIndex = history.Count;
+            historyDraft = string.Empty;
+            this.rtbInput.Clear();
+        }
+
+        /// <summary>
+        /// Adds a sent line to the history. Blank lines and a repeat of the newest entry are not
+        /// stored, and the oldest entry goes once the history grows past MaxHistory.
+        /// </summary>
+        private void RememberLine(string line)
+        {
+            if (line.Trim().Length == 0)
+            {
+                return;
+            }
+            if (history.Count > 0 && history[history.Count - 1] == line)
+            {
+                return;
+            }
+            history.Add(line);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next older line. Leaving the user's own text saves it as the draft first;
+        /// at the oldest line, or with no history, nothing changes.
+        /// </summary>
+        private void RecallOlder()
+        {
+            if (historyIndex == 0)
+            {
+                return;
+            }
+            if (historyIndex == history.Count)
+            {
+                historyDraft = rtbInput.Text;
+            }
+            historyIndex--;
+            ShowInInput(history[historyIndex]);
+        }
+
+        /// <summary>
+        /// Shows the next newer line, and the saved draft after the newest one. Outside browsing
+        /// nothing changes.
+        /// </summary>
+        private void RecallNewer()
+        {
+            if (historyIndex >= history.Count)
+            {
+                return;
+            }
+            historyIndex++;
+            if (historyIndex == history.Count)
+            {
+                ShowInInput(historyDraft);
+            }
+            else
+            {
+                ShowInInput(history[historyIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Ends browsing and puts the saved draft back in the input box.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            historyIndex = history.Count;
+            ShowInInput(historyDraft);
+        }
+
+        /// <summary>
+        /// Replaces the input text and puts the caret at its end. Stored lines never hold a
+        /// newline, so this does not trigger a send through TextChanged.
+        /// </summary>
+        private void ShowInInput(string line)
+        {
+            rtbInput.Text = line;
+            rtbInput.SelectionStart = rtbInput.Text.Length;
+            rtbInput.SelectionLength = 0;
         }
 
 
